An open notification channel cannot be brought up to date: messages that arrive while it is on screen appear only when the view model is initialised again. Let the page reload the channel in place through a `RefreshCommand`, with a bindable `IsRefreshing` for the indicator. A failed refresh must keep the messages already shown. Loads that overlap must never mix or repeat messages, which can happen today when more messages are requested during the opening load. Mark the channel as read whenever its first page has been loaded, and not when that load brought nothing back.

Today the list is filled in only one direction. `InitializeAsync` clears `Items`, awaits `LoadMoreAsync` and then calls `ReadPushesAsync`; after that, `LoadMoreCommand` can only append. Nothing in this flow asks for the newest messages again once the list holds something, because every later request uses `Items.Count` as its `Skip`. A message that arrives while the channel is open therefore has no dependable way onto the screen short of another initialisation, which empties the list first.

Running `InitializeAsync` again as the refresh is tempting, but it behaves badly for that purpose. It clears the list before the request goes out, so the user looks at an empty page while waiting, and if the response is null or has no `Items` the early return leaves it empty. A refresh should ask for the first page with `Skip` at 0, wait, and replace the contents only once there is something to replace them with. Opening the page can keep its early clear, since no current messages are on display at that point.

A second way to load the first page makes an existing weakness more pressing: nothing coordinates loads. `InitializeAsync` calls `LoadMoreAsync` directly, outside the command, so the command's own execution state knows nothing about it. Suppose the channel has 45 messages and `LoadMoreCommand` fires while the opening request is still out. `Items.Count` is 0 both times, so both calls send `Skip` 0 and `Take` 20, and both append. The list then holds 40 entries, the first 20 messages twice. The next request skips 40 and brings the last 5, the count reaches 45, and the `Items.Count >= _totalCount` check stops everything with messages 21 to 40 never shown.

I want two different rules for overlap, because the two kinds of load mean different things. Asking for more while any load is running is pointless, since the running load decides where the next page starts, so that request simply returns. Loading the first page is the opposite: it starts the list over and has to win against whatever is in flight. A lock that queues loads would make a refresh wait for a page that is about to be thrown away, so I prefer a flag for the first rule and a load number for the second.

With that in place the same 45 messages behave properly. The opening load sets `_isLoading`, the early `LoadMoreCommand` sees it and returns, and the list holds 20 entries; the next pages bring 20 and 5. For the refresh case, say the opening load was number 1 and a further page, number 2, is outstanding with `Skip` 20 when the user refreshes. The refresh becomes number 3. If it returns 20 messages and a total of 47, those replace the list; when number 2 answers, before or after, its number no longer matches and its messages are dropped. The next page then starts at 20 against the new total.

Clearing the flag needs the same care. If the overtaken load reset `_isLoading` on its way out, a request for more could slip in while the refresh is still running and compute its offset from the old list. So only the load that still carries the latest number resets it. Doing this in a `finally` matters as well: if `GetChannelAsync` throws, the exception still travels to the caller as it does now, but paging must not stay blocked afterwards.

Marking as read has to move along with the first page. Messages a refresh brings in are on screen and should be marked just like those seen on opening. At present `ReadPushesAsync` runs after the opening load even if that load returned nothing, so the channel is marked although no message was shown, which contradicts the idea of marking what has been shown. Tying the call to a first page that actually arrived covers both. An empty list also lets `LoadMoreCommand` retry the first page, and since a failed opening no longer marks anything, that retry must mark the channel itself. The small cost is that asking for more on a channel that really is empty sends the read call again.

`IsRefreshing` gets a public setter, unlike `Title`, because a pull-to-refresh control typically writes the state back when the user pulls. It is reset in a `finally` so an exception cannot leave the spinner turning. I pass `useIsBusyWrapper: false`, as `LoadMoreCommand` does, since the refresh has its own indicator and probably should not raise the general busy state too. `NotificationsDetailPage` still has to bind both members before users get the gesture; until then it can go on using what it binds now.

One limit remains. If messages arrive between two ordinary pages, offsets on the server may shift and a page may repeat an entry; a refresh puts that right. I would rather not adjust `Skip` from a changed total, because that relies on an ordering I would have to check first. The counters are plain fields, which is enough if continuations resume on the UI thread, as they probably do for a view model that fills an `ObservableCollection`.

Tests should control when `GetChannelAsync` completes. They should pin down that a request for more during the opening load sends nothing, that a refresh replaces the list and resets the next `Skip` to the refreshed count, that a late older page is ignored, and that a null response to a refresh keeps the messages and does not call `ReadPushesAsync`. A throwing request should leave `IsRefreshing` false and still allow the next load. Navigation from `NotificationsPageViewModel` passes the same `NavigationParameter` and needs no change.

@@ -2,7 +2,8 @@
  * Prepare takes the channel from the navigation parameter, and InitializeAsync clears the list,
  * loads the first page, and then marks the channel's pushes as read. LoadMoreCommand appends
  * further pages, each skipping the messages already loaded, until the server's total count is
- * reached.
+ * reached. RefreshCommand loads the first page again and swaps it in once it has arrived. A
+ * first-page load overtakes any load still running, whose late response is then dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,18 +37,31 @@
         /// The server reports this total with each page; it stays 0 until the first page arrives.
         /// </summary>
         private int _totalCount;
+        /// <summary>
+        /// Number of the latest load; a response to a load with a lower number is out of date.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
 
         public NotificationsDetailPageViewModel(INotificationsManager notificationsManager)
         {
             _notificationsManager = notificationsManager;
             LoadMoreCommand = this.CreateCommandFromTask(LoadMoreAsync, useIsBusyWrapper: false);
+            RefreshCommand = this.CreateCommandFromTask(RefreshAsync, useIsBusyWrapper: false);
         }
 
         [Reactive] public string Title { get; private set; }
 
+        /// <summary>
+        /// True while RefreshCommand runs; settable so that a refresh control can bind it two-way.
+        /// </summary>
+        [Reactive] public bool IsRefreshing { get; set; }
+
         public ObservableCollection<PushNoticeDto> Items { get; } = new();
 
         public ReactiveCommand<Unit, Unit> LoadMoreCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
         public override void Prepare(NavigationParameter<NotificationChannelDto> parameter)
         {
@@ -59,33 +73,69 @@
         {
             await base.InitializeAsync();
             Items.Clear();
-            await LoadMoreAsync();
-            if (_channel != null)
-                await _notificationsManager.ReadPushesAsync((int)_channel.Channel, CancellationToken);
+            await LoadPageAsync(reload: true);
+        }
+
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadPageAsync(reload: true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task LoadMoreAsync()
         {
-            // An empty list always requests, so the first page loads. Example: with a total of 45,
-            // pages of 20, 20 and 5 arrive, and then 45 >= 45 stops further requests.
-            if (_channel == null || (Items.Count > 0 && Items.Count >= _totalCount))
+            // An empty list always requests, so a failed first page can be retried. Example: with a
+            // total of 45, pages of 20, 20 and 5 arrive, and then 45 >= 45 stops further requests.
+            if (_isLoading || (Items.Count > 0 && Items.Count >= _totalCount))
                 return;
 
-            var page = await _notificationsManager.GetChannelAsync(new ChannelMessagesRequest
-            {
-                Skip = Items.Count,
-                Take = PageSize,
-                WithCount = true,
-                Filter = new MessageFilter { ChannelId = _channel.Channel }
-            }, CancellationToken);
+            await LoadPageAsync(reload: Items.Count == 0);
+        }
 
-            // A failed or empty response leaves both the list and the total unchanged.
-            if (page?.Items == null)
+        private async Task LoadPageAsync(bool reload)
+        {
+            if (_channel == null)
                 return;
 
-            _totalCount = page.TotalCount;
-            foreach (var item in page.Items)
-                Items.Add(item);
+            var version = ++_loadVersion;
+            _isLoading = true;
+            try
+            {
+                var page = await _notificationsManager.GetChannelAsync(new ChannelMessagesRequest
+                {
+                    Skip = reload ? 0 : Items.Count,
+                    Take = PageSize,
+                    WithCount = true,
+                    Filter = new MessageFilter { ChannelId = _channel.Channel }
+                }, CancellationToken);
+
+                // A failed, empty or overtaken response leaves both the list and the total unchanged.
+                if (page?.Items == null || version != _loadVersion)
+                    return;
+
+                if (reload)
+                    Items.Clear();
+
+                _totalCount = page.TotalCount;
+                foreach (var item in page.Items)
+                    Items.Add(item);
+            }
+            finally
+            {
+                // An overtaken load must not report the newer one as finished.
+                if (version == _loadVersion)
+                    _isLoading = false;
+            }
+
+            if (reload)
+                await _notificationsManager.ReadPushesAsync((int)_channel.Channel, CancellationToken);
         }
     }
 }
